Fitting a rectangle into the view always makes it fill the view completely along one axis, so its outermost geometry sits right on the window edge, where it is hard to see and to pick. Code that fits a rectangle should be able to ask for a free margin, given in screen pixels, that is kept on all four sides while the rectangle stays centred. A negative margin should count as none, and one too large for the window should be limited so that the rectangle still gets at least half of each side. Calls that ask for no margin must give exactly today's view.

FitRectangleToView compares DrawWidth / widthMm with DrawHeight / heightMm and takes the smaller ratio as the zoom. That is the largest zoom at which the whole rectangle fits, so along the deciding axis there is nothing left over: the offset on that axis is simply rect.X or rect.Y. Only the other axis gets spare room, and that room is halved to centre the rectangle. The tight edge is therefore a direct result of the calculation, and no argument of the method can loosen it.

I want the margin in pixels because the purpose is visual: a border of 50 pixels looks the same whether the rectangle is a single pad or a whole board. A caller could enlarge the rectangle before passing it in, but the corners are in drawing units, so it would have to know the zoom first, and the zoom is what this method works out. The calculation belongs here, where the draw size and the rectangle's size in millimetres meet.

The core of the solution is to fit into a reduced area, the draw size less the margin on both sides, while the visible extent is still computed from the full draw size. The comparison has to use the reduced sizes too, not just the zoom assignment, because the margin can change which axis decides. In an 800 by 600 view, a 41 by 30 mm rectangle gives about 19.5 against 20, so width decides. With 50 pixels kept free it is 700/41, about 17.1, against 500/30, about 16.7, and height decides. Choosing the branch from the full sizes would cut into the top and bottom margins there.

Take a 40 by 20 mm rectangle in the same 800 by 600 view. The present lines give 20 against 30, so zoom is 20, offsetX is rect.X and offsetY lies 5 mm below rect.Y. With a margin of 50 the ratios become 17.5 and 25, so zoom is 17.5. The view starts 50/17.5, about 2.86 mm, left of the rectangle. The visible height is about 34.3 mm, which puts offsetY about 7.14 mm below rect.Y, or 125 pixels, comfortably more than the margin.

The other branch mirrors this. A 20 by 40 mm rectangle gives zoom 15 today, with offsetY equal to rect.Y. With 50 pixels free, the ratios are 35 and 12.5, so zoom is 12.5, 48 mm of height is visible and offsetY moves 4 mm down. That leaves 4 mm below and 4 mm above, which is 50 pixels each. The existing centring expression needs no change, since it already subtracts the rectangle's extent from the full visible extent and halves the rest.

A margin of 300 in a 600 pixel high view would leave nothing to fit into, and a larger one would turn the zoom negative. I limit the margin to a quarter of the shorter side, so at least half of each side remains: asking for 400 in the 800 by 600 view gives 150. Negative values become zero. Taking the margin as an int avoids having to think about NaN. I prefer limiting to returning an error, because the margin is a matter of appearance and a small window should still show the rectangle.

Compatibility matters because GerberCommands fetches this command from the mode table and casts it to ZoomWindowCommand, so it probably calls this method directly. I keep the six-argument signature and let it pass a margin of zero. With zero, the reduced sizes equal the draw sizes, and the offset is shifted only when the margin is positive. That condition also avoids dividing zero by a zero zoom when the view has no size, so even there the result stays what it is.

Tests should pin down the zoom and both offsets handed to SetScreenOffset for a wide and a tall rectangle, each with margin 0 and 50, and check that the six-argument call matches margin 0. The 41 by 30 mm case guards the choice of axis. A margin of -10 should equal 0, and 400 should equal 150. Offsets are whole drawing units, so the expected values need the same rounding as Mm2Du.

@@ -1,7 +1,8 @@
 /*
  * Fits a rectangle into the active document's view. Execute parses four longs as two opposite
  * corners in drawing units. FitRectangleToView orders them, picks the zoom at which the whole
- * rectangle fits and centres it along the other axis. It applies the result through the window's
+ * rectangle fits and centres it along the other axis. A caller can also ask for a margin in screen
+ * pixels that stays free on all four sides. It applies the result through the window's
  * SetScreenOffset command entry. ExecuteAtUnitConsideration instead reads four doubles in the
  * environment's Unit, converts each to drawing units and dispatches them to the Pan command entry.
  */
@@ -65,6 +66,13 @@
 
 	public OperationResult FitRectangleToView(IGerberDataCore window, long x1, long y1, long x2, long y2, DetailCommandModeManager mgr)
 	{
+		return this.FitRectangleToView(window, x1, y1, x2, y2, mgr, 0);
+	}
+
+	// marginPixels is the space in screen pixels kept free on each side of the rectangle. A
+	// negative value counts as 0, and a value too large for the view is reduced.
+	public OperationResult FitRectangleToView(IGerberDataCore window, long x1, long y1, long x2, long y2, DetailCommandModeManager mgr, int marginPixels)
+	{
 		long left = x1;
 		long right = x2;
 		long bottom = y1;
@@ -96,13 +104,25 @@
 		double zoom = 0.0;
 		long offsetX;
 		long offsetY;
+		double drawWidth = (double)window.ActiveDocument.DrawWidth;
+		double drawHeight = (double)window.ActiveDocument.DrawHeight;
+		// The margin is at most a quarter of the shorter side of the view, so the rectangle always
+		// keeps at least half of each side.
+		double margin = Math.Max(0.0, Math.Min((double)marginPixels, Math.Min(drawWidth, drawHeight) / 4.0));
+		double fitWidth = drawWidth - 2.0 * margin;
+		double fitHeight = drawHeight - 2.0 * margin;
 		// zoom is pixels per millimetre, and the smaller ratio wins so that both sides fit. With
-		// DrawWidth 800, DrawHeight 600 and a 40x20 mm rectangle, 800/40=20 is below 600/20=30, so
-		// zoom is 20 and 30 mm of height is visible.
-		if ((double)window.ActiveDocument.DrawWidth / widthMm < (double)window.ActiveDocument.DrawHeight / heightMm)
+		// DrawWidth 800, DrawHeight 600, no margin and a 40x20 mm rectangle, 800/40=20 is below
+		// 600/20=30, so zoom is 20 and 30 mm of height is visible. A margin of 50 leaves 700x500 to
+		// fit into, and zoom becomes 700/40=17.5.
+		if (fitWidth / widthMm < fitHeight / heightMm)
 		{
-			zoom = (double)window.ActiveDocument.DrawWidth / widthMm;
+			zoom = fitWidth / widthMm;
 			offsetX = rect.X;
+			if (margin > 0.0)
+			{
+				offsetX -= UnitConverterD.Mm2Du(margin / zoom);
+			}
 			// The spare height in drawing units (visible minus the rectangle's) is halved with
 			// integer division and taken off Y to centre the rectangle vertically. The else branch
 			// does the same for width.
@@ -110,9 +130,13 @@
 		}
 		else
 		{
-			zoom = (double)window.ActiveDocument.DrawHeight / heightMm;
+			zoom = fitHeight / heightMm;
 			offsetX = rect.X - (UnitConverterD.Mm2Du((double)window.ActiveDocument.DrawWidth / zoom) - rect.Width) / 2L;
 			offsetY = rect.Y;
+			if (margin > 0.0)
+			{
+				offsetY -= UnitConverterD.Mm2Du(margin / zoom);
+			}
 		}
 		// Y is negated here, matching the negated OffsetY that MouseRightDownCommand uses when
 		// mapping screen y to drawing units.
